The forest scan reports one chance per pair of mature forest and neighbouring cell. A cell beside several mature forests therefore turns up several times, and nothing says how likely it is to become forest overall. Asking about one cell also means scoring the whole grid.

I want a single overall chance for each target cell, and a way to score just one cell from its own surroundings. The overall figure must stay between 0 and 1 even when bonuses push a pair past certainty. Existing pair results must keep their values and order.

GetPropagationCellChances walks the grid, and for each mature forest cell it adds one PropagationChance per qualifying neighbour. The comment above the inner loop says it plainly: each neighbour gets its own entry per mature source, so one target can appear several times. That is a good raw form, since each entry keeps its own From cell, but it leaves the obvious question open. Someone who wants to know how likely a given cell is to turn into forest has to gather the entries and work out the arithmetic alone.

The PropagationChances class offers two views of those entries: Chances, which hands back the sequence itself, and Locations, which is a set of cells and so carries no numbers at all. What sits between them is missing, namely one number per target cell. That class is the right home for it, because it already holds the pairs and needs nothing from the realm to combine them.

The tempting shortcut is to add the chances up, and it is wrong. Two sources at 0.2 each do not give 0.4, because both can succeed on the same target and that case is counted twice. The figure I want is the chance that at least one pair succeeds, which is one minus the product of the failures. For two pairs at 0.2 that is 1 - 0.8 * 0.8 = 0.36. Taking only the strongest pair would be wrong the other way, since it stays at 0.2 however many forests crowd around the cell.

This formula rests on the pairs being rolled independently. One entry per source suggests that this is how they are consumed, but it is an inference and still has to be checked against whatever does the rolling. I put the assumption in the summary of CombinedChances, so a reader can see what the number means.

I can build the figure in one pass without storing the failures. Starting from zero, each pair moves the running value to combined + (1 - combined) * single. With 0.2 and then 0.1 that goes 0.2, then 0.2 + 0.8 * 0.1 = 0.28, which matches 1 - 0.8 * 0.9. The order of the pairs does not matter apart from float rounding, so the result does not depend on how the grid is walked.

Individual chances are not guaranteed to lie between 0 and 1. The present scoring adds a water bonus to the base chance with no upper limit, so a base of 0.8 and a bonus of 0.3 give 1.1. Fed raw into the formula, two such pairs give 1.1 + (1 - 1.1) * 1.1 = 0.99, which claims that two certain sources are less than certain. I clamp each pair to the range from 0 to 1 while combining, and then the same cell gives exactly 1. The clamp belongs only there: PropagationChance.Chance keeps reporting 1.1, because anything that reads it today should get the same value.

The second need is asking about one cell. Today the scoring sits inside the grid walk, so the only way to get a target's pairs is to score every mature forest and throw away nearly everything. A cell's sources are its neighbours, so looking from the target outwards needs a handful of cells instead of the whole grid. GetPropagationCellChancesInto does that and returns the same PropagationChances type, so its pairs and the combined figure are read the same way in both cases.

Looking outwards relies on Neighbours being mutual: if a forest lists the target, the target must list that forest. On a hex grid this is almost certainly so, but it is worth confirming where the neighbours are filled in, and I note the assumption beside the loop. The entries may come out in a different order from the full scan, because they follow the target's own neighbour order. The new method also asks CanStartForest of the target once, up front, which should match the gate the full scan applies to each neighbour.

What I must not do is write the scoring a second time. The height comparison, the choice between uphill, downhill and flat, the water bonus and the stumps multiplier have a definite order, and two copies would drift apart. I move all of it into GetPropagationChance, which takes the source and the target, and both entry points call it. The bonus still goes on before the multiplier, so 0.2 with a bonus of 0.1 and a multiplier of 0.5 remains 0.15. Two such sources around one stumps cell combine to 0.15 + 0.85 * 0.15 = 0.2775.

The maturity rule gets the same treatment. At present two separate checks skip a cell that is not forest and a cell whose ProductionRank is below MaxProductionRank. IsPropagationSource states both as one condition, with the rank at or above the maximum, so a cell at rank 3 of 3 is a source and one at rank 2 of 3 is not, exactly as now.

The RelativeLevel property on PropagationChance repeats the height comparison and says in its comment that it matches the scan. With the comparison in GetRelativeLevel, the property can call that and the match no longer depends on two pieces of code agreeing. It still recomputes from the current Level values on each read, and equal, greater and smaller levels still map to Same, Higher and Lower.

There is one cost in the shared scoring. The scan fetches the forest setup once at the top, whereas GetPropagationChance fetches it for each scored pair. GetSystemManagerSetup is probably a cheap lookup, and only pairs that pass the filters reach it, so I accept this in exchange for a helper that needs only two cells. If the lookup turns out to do real work, the fetch is easy to hoist again.

CombinedChances builds a fresh dictionary on each read, so I say so in its summary, and anyone going through many cells should read it once and keep it. Cells that no pair targets are absent from it instead of being present with 0, which keeps its keys equal to the set of targeted cells. For the single-cell query, a target that cannot start a forest, or that has no mature forest beside it, therefore gives an empty result.

Tests should pin down the combining first: one pair at 0.2 stays 0.2, two at 0.2 give 0.36 within a tolerance, and two at 1.1 give 1 while Chance still reads 1.1. Since PropagationChances takes any sequence of pairs, those need little setup. A second group should place a target beside two mature forests and one growing forest, and check that the single-cell query holds exactly the pairs that the full scan holds for that target, with equal chances. It should vary height, water and stumps, and compare without regard to order.

@@ -5,8 +5,10 @@
  * stumps. The resulting PropagationChances yields both the scored pairs and the distinct target
  * cells that GetSpawnLocations returns. GetActiveLocations separately lists tree cells still below
  * their maximum production rank, and SpawnChances reports the configured per-level chances for the
- * two forest types.
+ * two forest types. GetPropagationCellChancesInto scores the same pairs for a single target cell,
+ * and CombinedChances folds all the pairs of a target into one overall chance.
  */
+using System;
 using System.Collections.Generic;
 
 namespace KingdomsRealm
@@ -85,7 +87,6 @@
         public PropagationChances GetPropagationCellChances()
         {
             var result = new List<PropagationChance>();
-            var systemManagerSetup = RealmState.GetSystemManagerSetup(SystemManagerType.Forest);
 
             var cells = RealmState.HexGrid.Cells;
             var cellCountX = cells.GetLength(0);
@@ -98,14 +99,8 @@
                 for (var y = 0; y < cellCountY; y++)
                 {
                     var cell = cells[x, y];
-                    if (!cell.IsForestType)
-                    {
-                        continue;
-                    }
-
-                    if (cell.ProductionRank < cell.MaxProductionRank)
-                    {
-                        // only mature forest cell can propagate
+                    if (!IsPropagationSource(cell))
+                    {
                         continue;
                     }
 
@@ -119,42 +114,82 @@
                             continue;
                         }
 
-                        // Level is measured from source to neighbour: a neighbour above the source
-                        // is Higher and takes the uphill chance.
-                        var relativeLevel = neighbour.Level == cell.Level
-                            ? RelativeLevel.Same :
-                                neighbour.Level > cell.Level ?
-                                    RelativeLevel.Higher
-                                    : RelativeLevel.Lower;
-
-                        // The base chance is looked up by the source cell's type, not the
-                        // neighbour's.
-                        var chance = relativeLevel == RelativeLevel.Higher
-                            ? systemManagerSetup.UpHillPropagationChance(cell.CellType)
-                            : relativeLevel == RelativeLevel.Lower
-                                ? systemManagerSetup.DownHillPropagationChance(cell.CellType)
-                                : systemManagerSetup.FlatPropagationChance(cell.CellType);
-
-                        if (neighbour.WaterDistance == 1)
-                        {
-                            // The water bonus is added before the stumps multiplier, so it is
-                            // scaled too. A flat chance of 0.2, a bonus of 0.1 and a multiplier of
-                            // 0.5 give (0.2 + 0.1) * 0.5 = 0.15.
-                            chance += systemManagerSetup.WaterPropagationChanceIncrease(cell.CellType);
-                        }
-
-                        if (neighbour.IsStumpsType)
-                        {
-                            chance *= systemManagerSetup.PropagationToStumpsChanceMuliplier;
-                        }
-
-                        result.Add(new PropagationChance(cell, neighbour, chance));
+                        result.Add(new PropagationChance(cell, neighbour, GetPropagationChance(cell, neighbour)));
                     }
 
                 }
             }
 
             return new PropagationChances(result);
+        }
+
+        /// <summary>
+        /// Scores only the pairs that end in the given cell. A cell that cannot start a forest, or
+        /// that has no mature forest beside it, yields an empty result.
+        /// </summary>
+        public PropagationChances GetPropagationCellChancesInto(GridCell target)
+        {
+            var result = new List<PropagationChance>();
+
+            if (target.CanStartForest)
+            {
+                // Relies on Neighbours being mutual: every source that can reach the target is
+                // then among the target's own neighbours, and the grid need not be walked.
+                foreach (var neighbour in target.Neighbours)
+                {
+                    if (neighbour != null && IsPropagationSource(neighbour))
+                    {
+                        result.Add(new PropagationChance(neighbour, target, GetPropagationChance(neighbour, target)));
+                    }
+                }
+            }
+
+            return new PropagationChances(result);
+        }
+
+        static bool IsPropagationSource(GridCell cell)
+        {
+            // only mature forest cell can propagate
+            return cell.IsForestType && cell.ProductionRank >= cell.MaxProductionRank;
+        }
+
+        static RelativeLevel GetRelativeLevel(GridCell from, GridCell to)
+        {
+            // Level is measured from source to target: a target above the source is Higher and
+            // takes the uphill chance.
+            return to.Level == from.Level
+                ? RelativeLevel.Same
+                : to.Level > from.Level
+                    ? RelativeLevel.Higher
+                    : RelativeLevel.Lower;
+        }
+
+        float GetPropagationChance(GridCell from, GridCell to)
+        {
+            var systemManagerSetup = RealmState.GetSystemManagerSetup(SystemManagerType.Forest);
+            var relativeLevel = GetRelativeLevel(from, to);
+
+            // The base chance is looked up by the source cell's type, not the target's.
+            var chance = relativeLevel == RelativeLevel.Higher
+                ? systemManagerSetup.UpHillPropagationChance(from.CellType)
+                : relativeLevel == RelativeLevel.Lower
+                    ? systemManagerSetup.DownHillPropagationChance(from.CellType)
+                    : systemManagerSetup.FlatPropagationChance(from.CellType);
+
+            if (to.WaterDistance == 1)
+            {
+                // The water bonus is added before the stumps multiplier, so it is scaled too. A
+                // flat chance of 0.2, a bonus of 0.1 and a multiplier of 0.5 give
+                // (0.2 + 0.1) * 0.5 = 0.15.
+                chance += systemManagerSetup.WaterPropagationChanceIncrease(from.CellType);
+            }
+
+            if (to.IsStumpsType)
+            {
+                chance *= systemManagerSetup.PropagationToStumpsChanceMuliplier;
+            }
+
+            return chance;
         }
 
         public class PropagationChances
@@ -170,6 +205,32 @@
             }
 
             public IEnumerable<PropagationChance> Chances { get { return m_chances; } }
+
+            /// <summary>
+            /// Chance per target cell that at least one of its pairs succeeds, taking the pairs as
+            /// independent rolls. Builds a new dictionary on every read.
+            /// </summary>
+            public Dictionary<GridCell, float> CombinedChances
+            {
+                get
+                {
+                    var result = new Dictionary<GridCell, float>();
+
+                    foreach (var chance in m_chances)
+                    {
+                        // Stays 0 for the first pair of a target.
+                        float combined;
+                        result.TryGetValue(chance.To, out combined);
+
+                        // The water bonus can carry a single chance past 1, which would make a
+                        // further source lower the total.
+                        var single = Math.Min(1f, Math.Max(0f, chance.Chance));
+                        result[chance.To] = combined + (1f - combined) * single;
+                    }
+
+                    return result;
+                }
+            }
 
             public HashSet<GridCell> Locations
             {
@@ -210,12 +271,8 @@
                 get
                 {
                     // Recomputed from the cells' current Level values on every read, using the
-                    // same comparison as GetPropagationCellChances.
-                    return To.Level == From.Level
-                        ? RelativeLevel.Same : 
-                            To.Level > From.Level ? 
-                                RelativeLevel.Higher 
-                                : RelativeLevel.Lower;
+                    // same comparison as the scoring.
+                    return GetRelativeLevel(From, To);
                 }
             }
         }
